When menu entries are shown or hidden, HideMultipleSeparators clears away needless separators only in the menu it is given. A submenu whose entries were hidden still opens with a separator at the top or bottom, or with two in a row. The same rule should hold for the submenu of every shown entry, however deeply nested, through the existing call. That includes showing a separator again once it is needed. Results for the menu itself must stay as they are, and a separator that ends up hidden should not be switched on along the way.

HideMultipleSeparators makes one pass over a flat collection. For each ToolStripSeparator it sets Available from bAfterSeparator, for each other available item it clears that flag, and after the loop it hides lastSeparator if one is left. Nothing in the loop asks whether an item opens a drop-down of its own, so the tidying ends at the first level. A program that hides entries inside a submenu has to find that submenu and call the method again itself, or the stray separators stay.

Take a menu with one shown entry whose submenu holds Zoom (hidden), a separator, Grid, a second separator and Ruler (hidden). Under the present code the outer pass sees only an available item, and the submenu opens with Grid between two separators. With the new code the first separator is hidden because nothing is shown before it. The second waits for a shown item, finds only the hidden Ruler and is hidden at the end, which leaves Grid alone.

There is also an awkwardness in how the present pass reaches its result. It switches a separator on as soon as it follows a shown item, and takes that back after the loop if nothing came behind it. For Copy, separator A, hidden Paste, separator B and hidden Delete, A is set to true, B to false, and then A to false. If A was already hidden, it goes on and off again for nothing. Each real change of Available can make the strip lay itself out, and repeating that in every submenu makes it worth avoiding.

So I turn the bookkeeping around. The first separator after a shown item is only remembered in waitingSeparator, and any other separator is hidden at once. When a shown item arrives, the waiting one becomes available; if none arrives, it is hidden after the loop. In the example above A now gets a single assignment, false. With Delete shown instead, A becomes true and B false, just as today. The separator kept from a run is still the first one, so the outcome for the top level is the same for any order of items.

The descent belongs in the branch for available items. A hidden entry cannot be opened, so the state of its submenu does not matter until it is shown, and then the method has to run again anyway for the separators around that entry. The submenu goes back through HideMultipleSeparators itself, so a third or fourth level needs nothing extra and the rule lives in one place. A separate public method for nested menus would leave every caller to choose between the two, and the flat one would go on giving half a result.

HideSubmenuSeparators takes any ToolStripItem and returns early unless it is a ToolStripDropDownItem with HasDropDownItems set. I check that property rather than reading DropDownItems straight away, because asking a plain entry for its DropDownItems makes WinForms create an empty drop-down for it. Working on ToolStripDropDownItem rather than ToolStripMenuItem means drop-down and split buttons are covered too. The submenu's layout is suspended during its pass and resumed in a finally block, so several changes cost one layout. For the outer menu I leave layout alone, since the method receives only the collection.

One consequence needs saying openly: separators in submenus are now decided by this method. If some code hides such a separator on purpose while shown items stand on both sides, it becomes available again. The top level already works that way, so I think consistency is right, but any code that hides submenu separators by hand still has to be checked. The signature is unchanged, and the blocks editor's call with mnuViewContextMenu.Items compiles as it does now.

Two cases I leave out deliberately. An entry whose submenu has nothing left to show stays as it is: if the method hid it, a later call could not tell its own decision from the program's, and the entry might never come back. A submenu filled only when it opens is tidied as it stands at the time of the call, so code that fills it late should call the method after filling it.

Tests can build a ContextMenuStrip without showing it and read Available. They should pin the top-level cases of a leading, trailing and doubled separator, the Grid submenu above, and the same arrangement one level deeper. A second call after showing Zoom and Ruler should bring both separators back. Counting AvailableChanged on a trailing separator that starts hidden should give zero, which fixes the promise that it is never switched on in passing.

@@ -29,29 +29,56 @@
     {
         /// <summary>
         /// Hides the separators of a menu that would show first, last or next to another one, once
-        /// the menu's items have been shown or hidden.
+        /// the menu's items have been shown or hidden. The submenus of its shown entries are
+        /// treated the same way, at every depth.
         /// </summary>
         public static void HideMultipleSeparators(ToolStripItemCollection items)
         {
-            bool bAfterSeparator = true;
-            ToolStripItem lastSeparator = null;
+            bool bItemShown = false;
+            ToolStripItem waitingSeparator = null;
             foreach (ToolStripItem item in items)
             {
                 if (item is ToolStripSeparator)
                 {
-                    item.Available = !bAfterSeparator;
-                    if (item.Available)
-                        lastSeparator = item;
-                    bAfterSeparator = true;
+                    // Only the first separator after a shown item can be needed, and only if
+                    // another item is shown behind it.
+                    if (bItemShown && waitingSeparator == null)
+                        waitingSeparator = item;
+                    else
+                        item.Available = false;
                 }
                 else if (item.Available)
                 {
-                    bAfterSeparator = false;
-                    lastSeparator = null;
+                    if (waitingSeparator != null)
+                        waitingSeparator.Available = true;
+                    waitingSeparator = null;
+                    bItemShown = true;
+                    HideSubmenuSeparators(item);
                 }
             }
-            if (lastSeparator != null)
-                lastSeparator.Available = false;
+            if (waitingSeparator != null)
+                waitingSeparator.Available = false;
+        }
+
+        /// <summary>
+        /// Hides the needless separators in the submenu of a menu entry, with a single layout of
+        /// the submenu; an item without a submenu is left alone.
+        /// </summary>
+        private static void HideSubmenuSeparators(ToolStripItem item)
+        {
+            ToolStripDropDownItem entry = item as ToolStripDropDownItem;
+            if (entry == null || !entry.HasDropDownItems)
+                return;
+            ToolStripDropDown submenu = entry.DropDown;
+            submenu.SuspendLayout();
+            try
+            {
+                HideMultipleSeparators(submenu.Items);
+            }
+            finally
+            {
+                submenu.ResumeLayout();
+            }
         }
 
         /// <summary>
